The trainee that plays the tutorial in these tests sometimes acts when it has no business to. When a frame brings the goal it was told to follow to, it still takes one more turn, so a stray tap or press can land before the test looks at the result. It also asks the player about cover or weapon switching, and the missions map about its movement, without knowing that either is there. It should stop at its goal, and sit out turns while the player or map is missing. A test should pin the stop.

Follow tests its goal in the loop condition, then runs a frame, checks for exceptions and calls Act(Step()) whatever that frame brought. The goal is only looked at again once Act has returned. So on the very frame in which the goal comes true, the trainee still does whatever the step of that moment asks for. If that is a tap, the game has already moved past the goal by the time the test makes its assertions, and a goal that holds only briefly may even be undone.

Take a goal of Time.frameCount > frame with frame at 500 and a limit of 1. Today the condition is false at 500, the frame runs and makes it 501, the goal is met, and Act is called anyway. With the goal asked again right after the exception check, the same input runs the one frame, finds 501 > 500 true, skips Act, and leaves the loop with nothing touched.

I could store the answer in a local and assert on that at the end, but the assertion after Hold(null) calls done() afresh, and that is the stricter check: it also catches a goal that the release of the finger undoes. So I leave the loop condition and the final assertion as they are and only put Act behind a second look at the goal. The price is an extra call of done() per frame, which is harmless as long as goals only read state, as the one in the new test does.

The other out-of-turn acts sit in Act. For FireInScopeMode it calls Scene.Player.IsCoveredOut() directly, and for SpawnWeaponSwitchButton it calls Scene.Player.IsSwitchingWeapons(), both on the strength of the step's name alone. A step object can probably outlive the player for a few frames around a level load or a death. If Scene.Player is null in such a frame, a step containing FireInScopeMode throws a null reference out of the trainee itself, which looks like a broken tutorial and is not one. The inMission flag that Act already uses probably covers exactly this, a scene with a living player, so I put it in front of both calls. The same input then gives a null hold, meaning the finger is lifted, and the trainee waits for a later frame.

The map has the same gap. For MissionSelectionClickIcon the result of FindActiveWindowOfType<MissionsScreen>() is used at once for IsMapTweening(), though the lookup probably returns null while no such window is active. I want one answer to the question whether the map is up and still, because the new test needs it as well as the trainee. A small static method on the test class, MapAtRest, serves both, since a nested class can call its outer class's private members. With no map it answers false, so the trainee taps nothing that turn.

None of this hides a real failure. If the player or the map never comes, the trainee idles until the limit and Follow still fails with its message that the goal did not come in so many frames. That says more than an exception from a helper. A dead player is the one case where the outcome may shift without a null involved: the trainee probably stops firing or switching for it, which is what a person would do too.

The new test uses the TutorialMenu profile, because the step at the map's icon is one where a single stray tap should show. It waits until that step runs, its tip is up and the map is at rest, then follows a goal that the next frame meets, with a limit of 1. After 30 more frames the step must still be the one at the icon and the level still Home. Under the present loop the trainee would tap the icon on that frame, which probably takes the tutorial on to the Play step.

I wait for the map to rest before following, since a moving map would make the trainee hold back by itself and the test would then pass for the wrong reason. I leave the missing player without a test of its own, as I know of no dependable way here to hold a scope step in a frame with no player.

@@ -58,6 +58,25 @@
 			Assert.Equal("Home", Application.loadedLevelName);
 			new Trainee(run).Follow(() => Application.loadedLevelName == "Tutorial02" && Main.Instance.CurrentGameMode != null && Main.Instance.CurrentGameMode.Mode == GameMode.eMode.MainGame, "Tutorial02", 1000);
 			Assert.Equal(Tutorial.ThirdStateName, Main.Instance.Tutorial.state.name);
+		}
+	}
+
+	/// <summary>
+	/// The trainee stops at its goal: when the next frame brings it, the step that runs is left as
+	/// it is, here the one at Tutorial02's icon on a map at rest, which a tap would take further.
+	/// </summary>
+	[Fact]
+	public void AGoalReachedLeavesTheRunningStepAlone()
+	{
+		using (GameRun run = new GameRun("TutorialMenu"))
+		{
+			Func<bool> atIcon = () => GameObject.Find("$TutorialScripts") != null && GameObject.Find("$TutorialScripts").GetComponent<TutorialScript_HowToUseMenuNew_MissionSelectionClickIcon>() != null;
+			run.RunUntil(() => atIcon() && MapAtRest() && Main.Instance.Nui.windowManager.FindActiveWindowOfType<TutorialTip>() != null, "the tip on a map at rest");
+			int frame = Time.frameCount;
+			new Trainee(run).Follow(() => Time.frameCount > frame, "the next frame", 1);
+			run.Frames(30);
+			Assert.True(atIcon());
+			Assert.Equal("Home", Application.loadedLevelName);
 		}
 	}
 
@@ -149,6 +168,15 @@
 	}
 
 	/// <summary>
+	/// Whether the missions map is up and has stopped moving, so that its icons can be tapped.
+	/// </summary>
+	private static bool MapAtRest()
+	{
+		MissionsScreen map = Main.Instance.Nui.windowManager.FindActiveWindowOfType<MissionsScreen>();
+		return map != null && !map.IsMapTweening();
+	}
+
+	/// <summary>
 	/// A player who does what the running step's tip asks: the messages that taps and holds send
 	/// to the widgets, paced as a hand is.
 	/// </summary>
@@ -171,7 +199,11 @@
 			{
 				EngineHost.RunFrame();
 				m_Run.AssertNoExceptions();
-				Act(Step());
+				// The goal may have come with this frame: a further act could spoil it.
+				if (!done())
+				{
+					Act(Step());
+				}
 			}
 			Hold(null);
 			Assert.True(done(), what + " did not come in " + limit + " frames");
@@ -202,7 +234,7 @@
 			}
 			else if (step.Contains("FireInScopeMode"))
 			{
-				hold = Scene.Player.IsCoveredOut() ? Fire() : null;
+				hold = inMission && Scene.Player.IsCoveredOut() ? Fire() : null;
 			}
 			else if (enemies && (step.Contains("Aim") || step.Contains("KillAll") || step.Contains("GoodWork") || step.Contains("SecondaryDone")))
 			{
@@ -221,7 +253,7 @@
 			{
 				TapAny(Hud + "BottomRight/SecondaryFireButton");
 			}
-			else if (step.Contains("SpawnWeaponSwitchButton") && !Scene.Player.IsSwitchingWeapons())
+			else if (inMission && step.Contains("SpawnWeaponSwitchButton") && !Scene.Player.IsSwitchingWeapons())
 			{
 				TapAny(Hud + "BottomRight/SwitchWeapon");
 			}
@@ -229,7 +261,7 @@
 			{
 				TapAny(Hud + "BottomLeft/CoverButton");
 			}
-			else if (step.Contains("MissionSelectionClickIcon") && !Main.Instance.Nui.windowManager.FindActiveWindowOfType<MissionsScreen>().IsMapTweening())
+			else if (step.Contains("MissionSelectionClickIcon") && MapAtRest())
 			{
 				TapAny(Map + "Center/Map/MapIcon_Story(Clone)");
 			}
